Applying defaults, copying from another filter and reading a command payload all update the object one field at a time, and PropertyChanged fires between fields. A listener can therefore read a mix of old and new settings. A payload that cannot be read to the end throws after some fields have already changed. We want these three operations to take effect as a whole: every setting is in place before the first event, and a failed payload changes nothing and raises nothing. Event names, count and order on success, limits and exceptions stay. Values a listener assigns in response should no longer be overwritten.

The three whole-set operations, SetDefaultValues, SetValues and SetEPACommandPayload, are all written as a run of property assignments. Each setter stores its own field and raises PropertyChanged straight away. That suits a single assignment. For a complete set it means the listener runs again and again while the object is still being filled in.

Take a copy as an example. The target holds TYPE 0 and GAIN "", and the source holds TYPE 3 and GAIN "6". Today SetValues assigns TYPE first, so a listener that reacts to the TYPE event and reads GAIN gets "", which pairs the new type with the old gain. That combination exists in neither object. A listener that redraws a curve or sends the settings on would act on a filter nobody asked for.

SetEPACommandPayload has the same problem and a worse one. It slices the payload with Substring, and Substring throws ArgumentOutOfRangeException when the text ends too early. By then the earlier slices have already gone through their setters. If a record stops inside the GAIN slice, TYPE and FCY are new, everything from GAIN onwards is old, and two events have gone out. A caller that catches the exception is left with a filter that is part one record and part another.

Both faults have one cause: reading or supplying a value and publishing it happen in the same step. I want to separate them. Each operation first gathers a complete set, and a single private method then checks it, stores it and announces it. The class already has the right container for this, the private struct that holds all nine values, so I need no new type to carry a set around.

That method, StoreValues, starts from a copy of the current struct and moves each accepted value into it. It assigns the copy back once, and only then calls OnPropertyChanged for each accepted name. If a value fails its check, the stored one stays and no event is raised for it, which is what the setters do now. The names go out in the same field order as today, with TYPE first and RmrLabel last.

The alternative that suggests itself is to hold events back: a counter in OnPropertyChanged, a list of pending names, and a try/finally around each run of assignments. I decide against it. It adds state that lives on the object, and it has to deal with nesting. An override of the virtual OnPropertyChanged would also still be called while the set is incomplete. It does nothing for the broken payload either, because the fields would still be written before the exception. Gathering first solves both with local variables only.

The clamping must not drift apart between the two paths. TYPE, ENABLE and ID are cut back to a maximum inside their setters, and StoreValues needs the same rule, since a payload can carry a number above the maximum. I move each limit into a small static helper that both the setter and StoreValues call. The lower-bound tests against zero need no counterpart there, because byte and uint cannot be negative. Assigning 15 to TYPE still gives 11, and a payload with 5 for ENABLE is still stored as 2.

ID and RmrLabel need care. A payload does not carry them, and today SetEPACommandPayload neither touches them nor raises events for them. Defaults and copies do cover both. StoreValues therefore takes a flag that says whether they belong to the set. Without it, a payload would either wipe them or announce two properties that never changed.

The payload reader keeps its calls to C1Packet.ConvertStringToNumber, the ref offset, the widths, the Trim of '\0' and the order of reading. The only difference is that results land in a local struct. The exceptions therefore come from the same calls as before, whether from Substring, from Convert.ToByte on a number that does not fit, or from the conversion itself. With the record cut short inside GAIN, the new code throws before StoreValues is reached, so TYPE and FCY keep their previous values and no listener is called. I would rather not add a length check up front, since that would replace a familiar exception with a new one.

One consequence deserves to be stated openly. Suppose a listener answers the TYPE event by setting GAIN to "0" while a copy brings GAIN "6". Today the copy goes on after the listener and overwrites it, so the object ends with "6". With the set stored first, the listener's "0" comes last and stays. I think this is the sensible result, because the listener has seen the complete settings and then decided something. It is still a visible difference, and any listener that writes back to the object should be checked for it.

A listener that throws also leaves a better state behind. At present an exception from the first event aborts the copy with the remaining fields unassigned. Afterwards all fields are already stored, and only the remaining notifications are lost. Re-entrant use is safe too: the list of names is local to each call, so a listener that starts another copy on the same object does not disturb the loop it was called from.

Construction keeps working as it does. C1Packet creates this class by name through the parameterless constructor, and that still goes through SetDefaultValues, which stays virtual so that an override is still honoured. SetValues with a null argument still ends in a NullReferenceException, because reading the argument's struct is the first thing it does. Nothing is stored before that point.

Several comments describe the field-by-field behaviour and would become false. The file header says every write goes through the properties, both constructors mention the setters, and the payload reader explains its values in terms of them. I bring those into line and mention StoreValues beside the warning on the private struct, so that the next person knows which route is meant for a full set.

Tests should pin the timing and not just the end result. A listener that records all properties on each event should see the final values at the very first one, for a copy, for defaults and for a payload. The recorded names should be nine in the existing order for the first two and seven for a payload, with ID and RmrLabel untouched. A payload cut off inside GAIN should throw ArgumentOutOfRangeException, leave an equal object behind and raise no event. Two further cases should cover over-limit TYPE and ENABLE numbers in a payload, and a listener whose own GAIN assignment survives a copy.

@@ -2,8 +2,10 @@
  * Holds one set of nine settings (seven filter fields plus ID and RmrLabel) behind property
  * setters that clamp or validate each value and raise PropertyChanged, and turns those settings
  * into and out of text. The values live in one private struct. Apart from the constructor's
- * initial empty strings, every write goes through the properties, so any stored value has passed
- * its range or length check. GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString
+ * initial empty strings, every write goes through a property or, for a complete set of values,
+ * through StoreValues, so any stored value has passed its range or length check. StoreValues
+ * puts the whole set in place before it raises the first event.
+ * GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString
  * write comma-separated text keyed by sub-block 7 and by each field's ParameterNumber.
  * GetEPACommandPayload and SetEPACommandPayload write and read a fixed-width record whose field
  * widths come from the MaxParameterSize properties. The constructor fills in defaults first, so
@@ -20,7 +22,8 @@
     /// <summary>
     /// An instance is mutable and exposes its state only through the properties. Two instances
     /// compare equal when all nine stored fields match, and listeners learn of each accepted
-    /// assignment through PropertyChanged.
+    /// assignment through PropertyChanged. Defaults, copies and command payloads are stored as a
+    /// whole first, so a listener never sees a mix of old and new settings from them.
     /// </summary>
     public class CTIMP014ProcessingFILTER_4 : INotifyPropertyChanged
     {
@@ -57,7 +60,8 @@
         #endregion Structures
         #region Member Variables
         //Do not use this member variable directly as it will remove AddNotifiers that are subscribed to OnPropertyChanged
-        //use the appropriate property that will set this member variable.
+        //use the appropriate property that will set this member variable, or StoreValues when a
+        //complete set of values has to take effect at once.
         private STIMP014ProcessingFILTER_4 _TIMP014ProcessingFILTER_4;
         //This variable keeps track of unknown elements we received from an outside
         //source (ex file, other ememory).  If the EPA block is changed after the
@@ -87,15 +91,15 @@
             _TIMP014ProcessingFILTER_4.TIMP014ProcessingFILTER_4_FILTER_4_SFT = System.String.Empty;
             _TIMP014ProcessingFILTER_4.TIMP014ProcessingFILTER_4_FILTER_4_BW = System.String.Empty;
             _TIMP014ProcessingFILTER_4.RmrLabel = System.String.Empty;
-            // SetDefaultValues assigns through the setters, which raise PropertyChanged, but a
+            // SetDefaultValues raises PropertyChanged once the defaults are stored, but a
             // brand-new instance has no subscribers yet, so nobody is notified.
             SetDefaultValues();
         }
         //This constructor sets this to the values of the parameter
         public CTIMP014ProcessingFILTER_4(CTIMP014ProcessingFILTER_4 timp014processingfilter_4) : this()
         {
-            // this() runs first, so the copy starts from defaults. SetValues then copies field by
-            // field through the setters, which recheck each value. A null argument fails with a
+            // this() runs first, so the copy starts from defaults. SetValues then takes over the
+            // whole set of values, rechecking each one. A null argument fails with a
             // NullReferenceException inside SetValues.
             SetValues(timp014processingfilter_4);
         }
@@ -118,8 +122,7 @@
                 // Clamps instead of rejecting: assigning 15 stores 11. Any byte already meets the
                 // lower bound, so after clamping the validator below accepts every input and the
                 // assignment always lands.
-                if (limitValue > 11) limitValue = 11;
-                if (limitValue < 0) limitValue = 0;
+                limitValue = LimitTIMP014ProcessingFILTER_4_FILTER_4_TYPE(limitValue);
                 if (IsValidTIMP014ProcessingFILTER_4_FILTER_4_TYPE(limitValue))
                 {
                     _TIMP014ProcessingFILTER_4.TIMP014ProcessingFILTER_4_FILTER_4_TYPE = limitValue;
@@ -216,8 +219,7 @@
                 //handle AddDual Notifiers, set to limits
                 byte limitValue = value;
                 // Clamps to 0–2, so assigning 9 stores 2 and still raises PropertyChanged.
-                if (limitValue > 2) limitValue = 2;
-                if (limitValue < 0) limitValue = 0;
+                limitValue = LimitTIMP014ProcessingFILTER_4_FILTER_4_ENABLE(limitValue);
                 if (IsValidTIMP014ProcessingFILTER_4_FILTER_4_ENABLE(limitValue))
                 {
                     _TIMP014ProcessingFILTER_4.TIMP014ProcessingFILTER_4_FILTER_4_ENABLE = limitValue;
@@ -234,8 +236,7 @@
                 uint limitValue = value;
                 // Clamps to the upper limit: assigning 4294967295 stores 4294967040, which
                 // IsValidID then accepts.
-                if (limitValue > 4294967040) limitValue = 4294967040;
-                if (limitValue < 0) limitValue = 0;
+                limitValue = LimitID(limitValue);
                 if (IsValidID(limitValue))
                 {
                     _TIMP014ProcessingFILTER_4.ID = limitValue;
@@ -276,6 +277,101 @@
         }
 
         #endregion ChangeNotification
+        #region ValueStorage
+        //These limits are shared by the property setters and StoreValues, so a number is cut back
+        //the same way whether it arrives alone or as part of a complete set. The types are
+        //unsigned, so only the upper bound needs a test.
+        private static byte LimitTIMP014ProcessingFILTER_4_FILTER_4_TYPE(byte value)
+        {
+            if (value > 11) return 11;
+            return value;
+        }
+
+        private static byte LimitTIMP014ProcessingFILTER_4_FILTER_4_ENABLE(byte value)
+        {
+            if (value > 2) return 2;
+            return value;
+        }
+
+        private static uint LimitID(uint value)
+        {
+            if (value > 4294967040) return 4294967040;
+            return value;
+        }
+
+        /// <summary>
+        /// Limits and checks a set of values by the same rules as the setters, stores all accepted
+        /// ones in a single assignment and only then raises PropertyChanged for each of them, in
+        /// field order. A value that fails its check leaves the stored one in place and raises
+        /// nothing. ID and RmrLabel are looked at only when includeIDAndRmrLabel is true.
+        /// </summary>
+        private void StoreValues(STIMP014ProcessingFILTER_4 values, bool includeIDAndRmrLabel)
+        {
+            STIMP014ProcessingFILTER_4 accepted = _TIMP014ProcessingFILTER_4;
+            List<string> acceptedNames = new List<string>();
+
+            byte limitType = LimitTIMP014ProcessingFILTER_4_FILTER_4_TYPE(values.TIMP014ProcessingFILTER_4_FILTER_4_TYPE);
+            if (IsValidTIMP014ProcessingFILTER_4_FILTER_4_TYPE(limitType))
+            {
+                accepted.TIMP014ProcessingFILTER_4_FILTER_4_TYPE = limitType;
+                acceptedNames.Add("TIMP014ProcessingFILTER_4_FILTER_4_TYPE");
+            }
+            if (IsValidTIMP014ProcessingFILTER_4_FILTER_4_FCY(values.TIMP014ProcessingFILTER_4_FILTER_4_FCY))
+            {
+                accepted.TIMP014ProcessingFILTER_4_FILTER_4_FCY = values.TIMP014ProcessingFILTER_4_FILTER_4_FCY;
+                acceptedNames.Add("TIMP014ProcessingFILTER_4_FILTER_4_FCY");
+            }
+            if (IsValidTIMP014ProcessingFILTER_4_FILTER_4_GAIN(values.TIMP014ProcessingFILTER_4_FILTER_4_GAIN))
+            {
+                accepted.TIMP014ProcessingFILTER_4_FILTER_4_GAIN = values.TIMP014ProcessingFILTER_4_FILTER_4_GAIN;
+                acceptedNames.Add("TIMP014ProcessingFILTER_4_FILTER_4_GAIN");
+            }
+            if (IsValidTIMP014ProcessingFILTER_4_FILTER_4_SLOPE(values.TIMP014ProcessingFILTER_4_FILTER_4_SLOPE))
+            {
+                accepted.TIMP014ProcessingFILTER_4_FILTER_4_SLOPE = values.TIMP014ProcessingFILTER_4_FILTER_4_SLOPE;
+                acceptedNames.Add("TIMP014ProcessingFILTER_4_FILTER_4_SLOPE");
+            }
+            if (IsValidTIMP014ProcessingFILTER_4_FILTER_4_SFT(values.TIMP014ProcessingFILTER_4_FILTER_4_SFT))
+            {
+                accepted.TIMP014ProcessingFILTER_4_FILTER_4_SFT = values.TIMP014ProcessingFILTER_4_FILTER_4_SFT;
+                acceptedNames.Add("TIMP014ProcessingFILTER_4_FILTER_4_SFT");
+            }
+            if (IsValidTIMP014ProcessingFILTER_4_FILTER_4_BW(values.TIMP014ProcessingFILTER_4_FILTER_4_BW))
+            {
+                accepted.TIMP014ProcessingFILTER_4_FILTER_4_BW = values.TIMP014ProcessingFILTER_4_FILTER_4_BW;
+                acceptedNames.Add("TIMP014ProcessingFILTER_4_FILTER_4_BW");
+            }
+            byte limitEnable = LimitTIMP014ProcessingFILTER_4_FILTER_4_ENABLE(values.TIMP014ProcessingFILTER_4_FILTER_4_ENABLE);
+            if (IsValidTIMP014ProcessingFILTER_4_FILTER_4_ENABLE(limitEnable))
+            {
+                accepted.TIMP014ProcessingFILTER_4_FILTER_4_ENABLE = limitEnable;
+                acceptedNames.Add("TIMP014ProcessingFILTER_4_FILTER_4_ENABLE");
+            }
+            if (includeIDAndRmrLabel)
+            {
+                uint limitID = LimitID(values.ID);
+                if (IsValidID(limitID))
+                {
+                    accepted.ID = limitID;
+                    acceptedNames.Add("ID");
+                }
+                if (IsValidRmrLabel(values.RmrLabel))
+                {
+                    accepted.RmrLabel = values.RmrLabel;
+                    acceptedNames.Add("RmrLabel");
+                }
+            }
+
+            // From here on every getter returns the new set. A listener may assign properties
+            // while the names go out; nothing below writes to the stored values again.
+            _TIMP014ProcessingFILTER_4 = accepted;
+            foreach (string name in acceptedNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        #endregion ValueStorage
         #region PublicUtilities
         /// <summary>
         /// Each field has three static numbers. ParameterNumber is the parameter column in config
@@ -424,37 +520,31 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so the defaults are validated and each one raises
-        /// PropertyChanged to any subscriber. Because the method is virtual, a subclass override
-        /// changes the defaults used by both constructors.
+        /// Stores all defaults through StoreValues, so they are validated and any subscriber gets
+        /// one PropertyChanged per field after the last of them is in place. Because the method is
+        /// virtual, a subclass override changes the defaults used by both constructors.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            this.TIMP014ProcessingFILTER_4_FILTER_4_TYPE = (byte)0;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_FCY = "";
-            this.TIMP014ProcessingFILTER_4_FILTER_4_GAIN = "";
-            this.TIMP014ProcessingFILTER_4_FILTER_4_SLOPE = "";
-            this.TIMP014ProcessingFILTER_4_FILTER_4_SFT = "";
-            this.TIMP014ProcessingFILTER_4_FILTER_4_BW = "";
-            this.TIMP014ProcessingFILTER_4_FILTER_4_ENABLE = (byte)0;
-            this.ID = 0;
-            this.RmrLabel = "";
+            STIMP014ProcessingFILTER_4 defaults = new STIMP014ProcessingFILTER_4();
+            defaults.TIMP014ProcessingFILTER_4_FILTER_4_TYPE = (byte)0;
+            defaults.TIMP014ProcessingFILTER_4_FILTER_4_FCY = "";
+            defaults.TIMP014ProcessingFILTER_4_FILTER_4_GAIN = "";
+            defaults.TIMP014ProcessingFILTER_4_FILTER_4_SLOPE = "";
+            defaults.TIMP014ProcessingFILTER_4_FILTER_4_SFT = "";
+            defaults.TIMP014ProcessingFILTER_4_FILTER_4_BW = "";
+            defaults.TIMP014ProcessingFILTER_4_FILTER_4_ENABLE = (byte)0;
+            defaults.ID = 0;
+            defaults.RmrLabel = "";
+            StoreValues(defaults, true);
         }
         //Sets this to the values in the parameter (copy)
         public void SetValues(CTIMP014ProcessingFILTER_4 timp014processingfilter_4)
         {
-            // Copies in field order through the setters. The source's values already passed the
-            // same checks, so each is stored unchanged. A subscriber gets one event per field and
-            // may see a half-copied object between events.
-            this.TIMP014ProcessingFILTER_4_FILTER_4_TYPE = timp014processingfilter_4.TIMP014ProcessingFILTER_4_FILTER_4_TYPE;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_FCY = timp014processingfilter_4.TIMP014ProcessingFILTER_4_FILTER_4_FCY;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_GAIN = timp014processingfilter_4.TIMP014ProcessingFILTER_4_FILTER_4_GAIN;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_SLOPE = timp014processingfilter_4.TIMP014ProcessingFILTER_4_FILTER_4_SLOPE;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_SFT = timp014processingfilter_4.TIMP014ProcessingFILTER_4_FILTER_4_SFT;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_BW = timp014processingfilter_4.TIMP014ProcessingFILTER_4_FILTER_4_BW;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_ENABLE = timp014processingfilter_4.TIMP014ProcessingFILTER_4_FILTER_4_ENABLE;
-            this.ID = timp014processingfilter_4.ID;
-            this.RmrLabel = timp014processingfilter_4.RmrLabel;
+            // The source's values already passed the same checks, so each is stored unchanged. A
+            // subscriber gets one event per field, in field order, and sees the complete copy from
+            // the first event on.
+            StoreValues(timp014processingfilter_4._TIMP014ProcessingFILTER_4, true);
         }
 
         //indicate if the values of these objects are the same
@@ -618,30 +708,35 @@
         }
         public virtual void SetEPACommandPayload(string payload)
         {
-            // Reads the fields in the same order and widths that GetEPACommandPayload writes. ID
-            // and RmrLabel keep their current values.
+            // Reads the fields in the same order and widths that GetEPACommandPayload writes. They
+            // are collected in a local set first, so a payload that cannot be read to the end
+            // throws before any stored value changes or any event is raised.
+            STIMP014ProcessingFILTER_4 values = new STIMP014ProcessingFILTER_4();
             int offset = 0;
             // offset is passed by ref to C1Packet.ConvertStringToNumber, so that call sets where
-            // the FCY slice starts. The result then passes through the TYPE setter and its clamp.
-            this.TIMP014ProcessingFILTER_4_FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014ProcessingFILTER_4_FILTER_4_TYPE_MaxParameterSize));
+            // the FCY slice starts. StoreValues applies the TYPE limit to the result.
+            values.TIMP014ProcessingFILTER_4_FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014ProcessingFILTER_4_FILTER_4_TYPE_MaxParameterSize));
             // Substring throws ArgumentOutOfRangeException if the payload ends before this
             // fixed-width slice. Trim('\0') strips padding from both ends, so the text is at most
-            // 10 characters and the setter accepts it.
-            this.TIMP014ProcessingFILTER_4_FILTER_4_FCY = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_FCY_MaxParameterSize).Trim('\0');
+            // 10 characters and passes the length check in StoreValues.
+            values.TIMP014ProcessingFILTER_4_FILTER_4_FCY = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_FCY_MaxParameterSize).Trim('\0');
             // String fields advance offset by hand by their full width, whatever length remains
             // after trimming.
             offset += (int)TIMP014ProcessingFILTER_4_FILTER_4_FCY_MaxParameterSize;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_GAIN = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_GAIN_MaxParameterSize).Trim('\0');
+            values.TIMP014ProcessingFILTER_4_FILTER_4_GAIN = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_GAIN_MaxParameterSize).Trim('\0');
             offset += (int)TIMP014ProcessingFILTER_4_FILTER_4_GAIN_MaxParameterSize;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_SLOPE = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_SLOPE_MaxParameterSize).Trim('\0');
+            values.TIMP014ProcessingFILTER_4_FILTER_4_SLOPE = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_SLOPE_MaxParameterSize).Trim('\0');
             offset += (int)TIMP014ProcessingFILTER_4_FILTER_4_SLOPE_MaxParameterSize;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_SFT = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_SFT_MaxParameterSize).Trim('\0');
+            values.TIMP014ProcessingFILTER_4_FILTER_4_SFT = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_SFT_MaxParameterSize).Trim('\0');
             offset += (int)TIMP014ProcessingFILTER_4_FILTER_4_SFT_MaxParameterSize;
-            this.TIMP014ProcessingFILTER_4_FILTER_4_BW = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_BW_MaxParameterSize).Trim('\0');
+            values.TIMP014ProcessingFILTER_4_FILTER_4_BW = payload.Substring(offset, (int)TIMP014ProcessingFILTER_4_FILTER_4_BW_MaxParameterSize).Trim('\0');
             offset += (int)TIMP014ProcessingFILTER_4_FILTER_4_BW_MaxParameterSize;
-            // ENABLE is read last, at the offset left after BW. The parsed value passes through
-            // the setter, so a 5 would be stored as 2.
-            this.TIMP014ProcessingFILTER_4_FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014ProcessingFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
+            // ENABLE is read last, at the offset left after BW. StoreValues applies its limit, so
+            // a 5 would be stored as 2.
+            values.TIMP014ProcessingFILTER_4_FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP014ProcessingFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
+            // The payload carries no ID or RmrLabel, so both keep their current values and raise
+            // no event.
+            StoreValues(values, false);
         }
         #endregion PublicUtilities
         #region ValidityCheck
